When a stream ends, its owner only learns that it is no longer connected. A deliberate close, the peer hanging up, a packet header with impossible lengths, a failed send and a failed receive all look identical from outside. The client therefore cannot choose between reconnecting quietly, reporting a protocol mismatch and doing nothing. Let the owner of a stream find out what ended it, with those five cases told apart and a distinct answer while nothing has ended it. Existing callers of Close must keep working as they do now.

Every way a stream can end goes through the same parameterless Close. It takes the lock, returns if m_socket is already null, closes the socket and nulls the socket, the buffer and the queue. None of that records who asked. The code that calls it knows perfectly well: SendCB is in a catch after a failed send, DoRecv has just rejected a pair of lengths, and RecvCB is either in its branch for a receive that brought nothing or in its own catch. That knowledge is thrown away at the moment of the call.

This matters because the owner has to react differently. The client code drains messages in a loop on Peek and calls Close itself, so it probably needs to separate its own shutdown from a lost link. A rejected header suggests the two ends disagree about the packet format, and reconnecting is unlikely to help there. A peer that hangs up or a receive that fails is a more ordinary case for trying again.

I want the cause kept as a small enumeration on the stream, read through a property. The obvious alternative is to hold on to the exception from the catch blocks, but two of the endings have no exception at all: the rejected header and the peer hanging up. The owner's own close has none either. An event is another option, but it would run on the callback thread while the lock is held, which is an awkward place to run somebody else's code. The client already polls, so a value it can read when it notices the end fits better.

The public Close stays with its present signature and means that the owner closed the stream. It hands over to a private overload that takes the cause and does the existing work. The internal callers use that overload directly, each with its own value. Keeping the overload private means nobody outside can claim a peer failure, and the property has a private setter for the same reason.

Only the first cause should count, and the existing early return gives that for free. The cause is stored after the null check, so once m_socket is null a later Close returns before touching it. If the peer hangs up and the owner then calls Close to tidy up, the answer remains that the peer closed. In the same way, a close by the owner is not overwritten by a later call. Storing the value before m_socket becomes null also means that the lock covers both changes together.

Take a header whose lengths are 0 and 0. The check in DoRecv rejects it because m_text_size is not above zero. Under the present lines Close runs, DoRecv returns, and the owner sees a dead stream with nothing more to go on. Under the new lines the stream dies in exactly the same way, but ClosedBy reads BadHeader. For a second example, the owner calls Close on a live stream: the socket is closed as before, and ClosedBy goes from None to Local. If the socket was never set, Close still returns early and ClosedBy stays None, which is right because there was no link to end.

One limit deserves to be plain. When a connection breaks while a send and a receive are both outstanding, either failure may be noticed first, so the result can be SendFailed or RecvFailed for the same broken link. Both mean the link was lost, and callers should treat them alike unless they care which side noticed. The catch in RecvCB also covers anything thrown inside DoRecv, so RecvFailed stands for the receive path as a whole and not for one socket call.

Tests should pin down each of the five causes over a loopback pair where that is practical, plus None on a stream that is still open. The most valuable case is the order of two closes: let the peer hang up, wait for the stream to end, call Close, and check that the value is still PeerClosed. A header with a negative data length should give BadHeader just as the zero text length does.

@@ -50,12 +50,46 @@
 			DoRecv (0);
 		}
 
+		/// <summary>
+		/// The ways a stream can end.
+		/// </summary>
+		public enum CloseCause
+		{
+			/// <summary>Nothing has closed the stream.</summary>
+			None,
+			/// <summary>The owner called Close.</summary>
+			Local,
+			/// <summary>A receive returned zero bytes: the peer closed the connection.</summary>
+			PeerClosed,
+			/// <summary>A packet header held lengths outside the allowed range.</summary>
+			BadHeader,
+			/// <summary>A send could not be completed.</summary>
+			SendFailed,
+			/// <summary>Receiving or handling received bytes threw.</summary>
+			RecvFailed
+		}
+
+		/// <summary>
+		/// What ended the stream. The first cause is kept; closing again does not change it.
+		/// </summary>
+		public CloseCause ClosedBy
+		{
+			get;
+			private set;
+		}
+
 		public void Close()
+		{
+			Close (CloseCause.Local);
+		}
+
+		void Close(CloseCause cause)
 		{
 			lock (this) {
 				if (m_socket == null)
 					return;
 
+				ClosedBy = cause;
 				m_socket.Close ();
 				m_socket = null;
 				m_buffer = null;
@@ -131,7 +165,7 @@
 				}
 				catch {
 					// Any failed send closes the stream.
-					tcp.Close ();
+					tcp.Close (CloseCause.SendFailed);
 				}
 			}
 		}
@@ -170,7 +204,7 @@
 					// and stops receiving.
 					if (m_text_size > k_pkg_data_max || m_text_size <= 0 || m_data_size > k_pkg_data_max || m_data_size < 0) {
 						//出错啦
-						Close ();
+						Close (CloseCause.BadHeader);
 						return;
 					}
 
@@ -239,11 +273,11 @@
 					}
 					else 
 					{
-						tcp.Close();
+						tcp.Close(CloseCause.PeerClosed);
 					}
 				}
 				catch{
-					tcp.Close();
+					tcp.Close(CloseCause.RecvFailed);
 				}
 			}
 		}
